The clock overlay always draws its second hand, so anyone who wants a calmer face showing only hours and minutes has no way to get one. Let the program turn the second hand off, while clocks that ask for nothing keep it as today.

The present code works out secondAngle and draws the second hand on every render, with no condition around it. The only display switch next to this need is SkeletonMode, which says nothing about the hands. On an overlay that sits in view all the time, the second hand is the one that moves most visibly, so a user who only wants the hour and minute cannot have a still-looking dial.

I add a public bool, ShowSecondHand, beside SkeletonMode and test it where the hand is drawn. Passing a zero reach to DrawPolishedHand would be a poor substitute, because the hand is more than a line and parts of it could remain. Skipping the call leaves nothing behind. The angle is needed only for that call, so it moves inside the condition too. The property is read on each render and does not invalidate the visual, which matches how SkeletonMode is documented, so a change appears on the next timer tick.

The default has to be true. The main window creates the control with no arguments and sets only SkeletonMode from its settings, so that caller keeps its second hand without being touched. The centre cap stays outside the condition: the hour and minute hands still need something covering their pivot, and a bare centre would look unfinished. I say so in the comment there. I leave the redraw rate alone, since the movement behind the dial probably still relies on frequent frames.

At 12.5 s past the minute, the present lines give 75 degrees and draw the hand there. With the new property left at true, the angle and the call are the same. With it set to false, no second hand is drawn at that moment or any other, while the minute hand and the cap are drawn as before. A test should pin down the default of true, and could compare renders with the property on and off.

@@ -27,6 +27,11 @@
         /// </summary>
         public bool SkeletonMode { get; set; }
         /// <summary>
+        /// When false the face shows only the hour and minute hands. Like SkeletonMode it is read
+        /// on each render only, so a change appears on the next timer tick.
+        /// </summary>
+        public bool ShowSecondHand { get; set; } = true;
+        /// <summary>
         /// Each tick only requests a redraw and all motion is computed from the clock in OnRender,
         /// so a late or skipped tick delays a frame but never puts the hands out of step.
         /// </summary>
@@ -103,11 +108,15 @@
             // hand at that moment is at (36900 / 120) % 360 = 307.5.
             DrawPolishedHand(dc, center, r, 0.79, minuteAngle, 0.023, false);
 
-            // Second hand and center jewel
-            double secondAngle = elapsedSeconds * 6.0 % 360.0;
-            // The fractional part of the seconds is kept, so the hand sweeps instead of ticking;
-            // at 12.5 s past the minute it points at 75 degrees.
-            DrawPolishedHand(dc, center, r, 0.91, secondAngle, 0.006, true);
+            // Second hand and center jewel; the jewel still covers the pivot of the other two
+            // hands when the second hand is left out.
+            if (ShowSecondHand)
+            {
+                double secondAngle = elapsedSeconds * 6.0 % 360.0;
+                // The fractional part of the seconds is kept, so the hand sweeps instead of
+                // ticking; at 12.5 s past the minute it points at 75 degrees.
+                DrawPolishedHand(dc, center, r, 0.91, secondAngle, 0.006, true);
+            }
 
             // The centre cap is stacked from a dark disc offset slightly down and right as a
             // shadow, then a gold boss, then a small jewel on top.
